Ping messages show success and failure counts, but a template author has no way to state how many pings were attempted or what share was lost. They also print minimum, average and maximum response times as plain numbers when no ping succeeded, so a dead endpoint can look like a very fast one.

Let templates use %AttemptCount%, %SuccessRate% and %FailRate%, the rates in percent with one decimal and no percent sign. A partial loss must never read as 0.0 or 100.0. Show "-" for response times without a success, and for rates without an attempt. Stored records and existing placeholder names stay as they are.

The ping record hands its figures to the message templates through a list of AlterString pairs. The three response times go in by calling ToString("#,##0") directly on the stored Int64 values, and nothing there asks whether any ping was answered. The counts are offered one by one, successes and failures, so a reader who wants to know how bad things are has to add and divide in their head.

The response times are the worse of the two problems, because they can mislead. A minimum, average or maximum only means something when at least one ping succeeded. With SuccessCount at 0 the stored numbers are whatever the producer left there, probably zeros, and the template prints them as if they were measurements. A zero millisecond average is the best possible result on paper, yet here it would describe an endpoint that never answered.

The class already knows that zero successes is a special case. MessageCD_A picks a different message code when SuccessCount is 0. That helps only where that particular code is used, and it does not stop a template from containing a time placeholder anyway. I would rather make the values themselves honest than rely on every template being written around the gap.

So I want one place that answers the question "was there any response", and I want both the code selection and the time formatting to ask it. A small read-only property, HasResponse, does that. It is true when the success count is not 0, so negating it in MessageCD_A gives exactly the condition that stands there today, and the choice of code does not move. The benefit is that the dash in a message and the code chosen for it cannot drift apart later.

For the missing figures I choose a plain "-" rather than an empty string. A template very likely has a unit after the placeholder, and an empty value would leave that unit hanging in a way that looks like a broken message. A dash reads as "no figure". It does mean that existing templates with time placeholders produce different text when nothing succeeded, which is precisely the difference being asked for.

I could instead blank the times when the record is built, but that would be the wrong layer. The statistics side reads MinimumResponseTimeMilliSeconds and MaximumResponseTimeMilliSeconds as numbers from this object, and it also checks SuccessCount against 0 itself. Those properties have to keep returning the stored Int64 values. Only the text for templates changes, so the substitution belongs in the formatting step.

The attempt count is simply successes plus failures, but the type deserves a thought. Both counts are Int32, and their sum can exceed that range, in which case an unchecked addition would wrap to a negative number. Widening the first operand to Int64 before adding removes the question. The text uses the same "#,##0" pattern as the existing counts, so 10000 attempts appear as 10,000 under a culture that groups with commas.

The rates need more care than a division. One decimal place is enough for a mail, but plain rounding can erase the very thing the reader is looking for. Take 9999 successes and 1 failure: the failure rate is 0.01 percent, which rounds to 0.0, and the success rate is 99.99 percent, which rounds to 100.0. Both would claim that nothing was lost. I therefore hold a nonzero count to at least 0.1 and a count below the total to at most 99.9, so that example shows 0.1 and 99.9. The exact ends, 0.0 and 100.0, are then reserved for results that really are all or nothing.

The rounding mode matters as well. The two rates are rounded separately and will often stand side by side, so they should add up to 100. With 15 successes and 1 failure the exact values are 93.75 and 6.25. Rounding midpoints away from zero would give 93.8 and 6.3, a total of 100.1. Rounding to even gives 93.8 and 6.2, which fits. It works for every such pair, because when one of the two midpoints has an even tenth below it, the other has an odd one, so one goes down and the other goes up. I use Decimal instead of floating point so that a midpoint is really seen as a midpoint.

Another case is a record with no attempts at all, both counts at 0. The statistics side tests for exactly that combination, so it has to be treated as a real input. The division would throw DivideByZeroException there, so the rate text returns the dash before dividing. The response times give the dash too, since there is no success, while the attempt count prints 0, which is a true statement and needs no substitute.

A total outage makes a good walk through. With 0 successes, 5 failures and all three times stored as 0, the present list gives "0" for minimum, average and maximum. Afterwards each of them gives "-", the attempt count gives "5", the success rate "0.0" and the failure rate "100.0". For a healthy record with an average of 1350 the time text stays "1,350" under the same comma-grouping culture, because the format string is unchanged once a success exists.

I leave the percent sign out of the rate values. The times already come without a unit, so the template supplies it, and this follows the same habit. There is also a practical reason: placeholders are delimited by percent signs, and the replacement is probably a run of plain string substitutions, so a value carrying its own percent sign could meet neighbouring text in surprising ways. The new pairs go at the end of the list, which keeps the existing ones in their present order and means that a template without the new names is unaffected by them.

Nothing about the stored layout has to move. Both the attempt count and the rates follow from counts that the record already holds, so adding slots would only create a second copy that could disagree with the first, and older records would lack it. Computing them on demand means that every record, old or new, can fill the new placeholders. The header comment and the comment above the list do need to mention the derived figures and the dash, since they would otherwise describe only part of what templates receive.

A test should pin down the text for each placeholder across a few records: all failed, all succeeded, none attempted, 9999 to 1, and 15 to 1. It should confirm that the numeric time properties still return what was passed in when SuccessCount is 0, and that MessageCD_A still gives "0010-010-A" in that case and the other code otherwise. Two counts near the Int32 maximum would cover the widened sum. Formatting follows the current culture, as it does for the existing figures, so the test should fix the culture before comparing strings with separators.

@@ -3,8 +3,9 @@
  * in milliseconds, and a message, plus one endpoint string for display and one for use. Values
  * arrive through the field-by-field constructor or are parsed from a BSTRX at fixed offsets
  * BaseItemCount through BaseItemCount+7. SetItem writes them back to the same offsets.
- * GetAlterStrings feeds them into message templates, and CleanupData runs the strings through
- * ConvertMethod after the base cleanup.
+ * GetAlterStrings feeds them into message templates, together with the attempt count and the
+ * success and failure rates, which are derived from the two counts and never stored. CleanupData
+ * runs the strings through ConvertMethod after the base cleanup.
  */
 using System;
 
@@ -33,6 +34,19 @@
     /// </summary>
     private Int64 m_AverageResponseTimeMilliSeconds;
     private String m_Message;
+
+    /// <summary>
+    /// Stands in a message for a figure that this record cannot give: a response time without any
+    /// success, or a rate without any attempt.
+    /// </summary>
+    private const String NoFigureText = "-";
+
+    /// <summary>
+    /// Lowest and highest rate in percent, at one decimal place, that a mixed result may show.
+    /// 0.0 and 100.0 are kept for results that are exactly that.
+    /// </summary>
+    private const Decimal LowestMixedRate = 0.1m;
+    private const Decimal HighestMixedRate = 99.9m;
     #endregion
 
     #region プロパティ
@@ -54,6 +68,24 @@
     public Int32 FailCount
     {
       get { return m_FailureCount; }
+    }
+
+    /// <summary>
+    /// Successes and failures together. The sum of two Int32 counts can exceed Int32, so it is
+    /// built as Int64.
+    /// </summary>
+    public Int64 AttemptCount
+    {
+      get { return (Int64)m_SuccessCount + m_FailureCount; }
+    }
+
+    /// <summary>
+    /// False when no ping succeeded. The response times are then not measurements, although their
+    /// properties still return the stored numbers.
+    /// </summary>
+    public Boolean HasResponse
+    {
+      get { return m_SuccessCount != 0; }
     }
 
     public Int64 MinimumResponseTimeMilliSeconds
@@ -136,6 +168,48 @@
 
     #region メソッド(AlterString関連)
     /// <summary>
+    /// Formats a response time for a message, or gives NoFigureText when no ping succeeded.
+    /// </summary>
+    private String GetResponseTimeText(Int64 inMilliSeconds)
+    {
+      if (!this.HasResponse)
+      {
+        return (NoFigureText);
+      }
+
+      return (inMilliSeconds.ToString("#,##0"));
+    }
+
+    /// <summary>
+    /// Formats the share of inCount in all attempts as percent with one decimal place. The percent
+    /// sign is left to the template, as the unit of the response times is.
+    /// </summary>
+    private String GetRateText(Int32 inCount)
+    {
+      Int64 tAttemptCount = this.AttemptCount;
+      if (tAttemptCount == 0)
+      {
+        return (NoFigureText);
+      }
+
+      // ToEven keeps the success and failure rates adding up to 100 at midpoints: 93.75 and 6.25
+      // become 93.8 and 6.2.
+      Decimal tRate = Math.Round(inCount * 100m / tAttemptCount, 1, MidpointRounding.ToEven);
+
+      // Rounding must not hide a single failure or a single success among many attempts.
+      if (inCount != 0 && tRate < LowestMixedRate)
+      {
+        tRate = LowestMixedRate;
+      }
+      if (inCount != tAttemptCount && tRate > HighestMixedRate)
+      {
+        tRate = HighestMixedRate;
+      }
+
+      return (tRate.ToString("0.0"));
+    }
+
+    /// <summary>
     /// このレポートタイプに対応したメッセージコード(クリエイトメール、日間サマリースイッチON)を取得
     /// </summary>
     public override String MessageCD_A
@@ -144,7 +218,7 @@
       {
         // The only code that depends on the data: zero successes selects one code, and any success
         // selects the other.
-        if (this.SuccessCount == 0)
+        if (!this.HasResponse)
         {
           return ("0010-010-A");
         }
@@ -190,8 +264,9 @@
 
     public override AlterString[] GetAlterStrings()
     {
-      // Counts and times are formatted with thousands grouping; endpoints and message are inserted
-      // as stored.
+      // Counts and times are formatted with thousands grouping, rates with one decimal place;
+      // endpoints and message are inserted as stored. Times without a success and rates without an
+      // attempt are given as NoFigureText.
       return new AlterString[] 
             {
               new AlterString(@"%ForDisplayEndpoint%",this.ForDisplayEndpoint), //15.03.03 v3のポートを表示するように変更
@@ -199,9 +274,12 @@
               new AlterString(@"%PingMessage%",this.Message),
               new AlterString(@"%SuccessCount%",this.SuccessCount.ToString("#,##0")),
               new AlterString(@"%FailCount%",this.FailCount.ToString("#,##0")),
-              new AlterString(@"%MinimumResponseTime%",this.MinimumResponseTimeMilliSeconds.ToString("#,##0")),
-              new AlterString(@"%AverageResponseTime%",this.AverageResponseTimeMilliSeconds.ToString("#,##0")),
-              new AlterString(@"%MaximumResponseTime%",this.MaximumResponseTimeMilliSeconds.ToString("#,##0"))
+              new AlterString(@"%MinimumResponseTime%",this.GetResponseTimeText(this.MinimumResponseTimeMilliSeconds)),
+              new AlterString(@"%AverageResponseTime%",this.GetResponseTimeText(this.AverageResponseTimeMilliSeconds)),
+              new AlterString(@"%MaximumResponseTime%",this.GetResponseTimeText(this.MaximumResponseTimeMilliSeconds)),
+              new AlterString(@"%AttemptCount%",this.AttemptCount.ToString("#,##0")),
+              new AlterString(@"%SuccessRate%",this.GetRateText(this.SuccessCount)),
+              new AlterString(@"%FailRate%",this.GetRateText(this.FailCount))
             };
     }
     #endregion
